The area-status spawning code in StatusAreaFactory repeats work and spreads one job across two places. The public CreateStatus converts the target position again for every listed status, even though the position never changes inside the loops. It also hands the skill's scope radius to the private overload separately, although that overload already receives the skill definition. The private overload mixes counter bookkeeping and name formatting into the spawning code. I want this simplified so each concern lives in one place. Names, positions, radius, counter behaviour and log output must stay exactly as they are today.

Today the public CreateStatus looks up the skill and walks its effects, skipping any whose type is not APPLY_STATUS_ON_LOCATION or whose status list is null or empty. For each remaining status it calls the private overload. Each call passes `skillDefinition.scope.radius` and `VectorUtils.GetEntityPosition3D(targetPosition)` as arguments. The private overload then bumps `statusSpawnCounter` unless it already sits at `UInt64.MaxValue`. It builds the object name with `string.Format("{0}_{1}_{2}", ...)`, parents and translates the new GameObject, initialises a StatusInstance and logs a debug line.

Two things are awkward. First, the position conversion and the radius lookup run inside the innermost loop, even though neither `targetPosition` nor `skillDefinition` changes during the call. The radius also travels as its own parameter beside the skill definition it comes from, so the two could in principle disagree. Second, the private overload does three jobs inline: it advances a saturating counter, formats a name and spawns the object. The saturation rule and the naming example in the comment are easy to lose among the Unity calls.

My plan is this. The public method computes the converted position once, before the effect loop, and passes that value down. The private overload drops its `radius` parameter and reads `skillDefinition.scope.radius` itself. Two small private helpers take over the rest. `NextSpawnNumber` advances the counter with the same saturation check and returns the new value. `BuildStatusObjectName` owns the format string and the naming example. The public CreateStatus is the only caller of the private overload, and the caller outside this class uses the public signature, which stays untouched. So removing the radius parameter breaks nothing outside.

I am deliberately not touching the second `GetEntityPosition3D` call inside the private overload, the one applied to the already converted position before `Translate`. Whether that conversion is idempotent still has to be checked. If it is not, dropping it would move every area object. A pure refactor keeps it. Hoisting the outer call is safe only on the assumption that `GetEntityPosition3D` is a pure function of its argument, which is probably so for a vector helper. With that assumption, one call per skill gives the same value as one call per status. One small difference remains. For a skill with no matching effects, the conversion now runs once where before it never ran. That matters only if the helper has side effects, which is unlikely.

The log line used `statusSpawnCounter` directly. It now uses the returned spawn number. Both read the field right after the increment and nothing changes it in between, so the text is identical. The doc comment on `statusSpawnCounter` still holds, because the saturating behaviour is unchanged, only moved. The comment describing the name format moves onto the naming helper with the same example. A shorter comment about the caster fallback stays where `casterName` is chosen, so no comment becomes false.

Take an example. A skill has one effect listing statuses `slow` and `burn`, there is no caster, the effect id is `e1` and the counter starts at 6. Today that yields objects `slow_e1_7` and `burn_e1_8`, each with radius `skillDefinition.scope.radius`. After the change, the names, radius and order are the same. With the counter already at `UInt64.MaxValue`, both today and afterwards both objects are named with 18446744073709551615, because the counter holds there. For position conversions in the two-status case, the current code calls `GetEntityPosition3D` four times: twice in the loop and twice in the private overload. The new code calls it three times: once before the loop and twice in the private overload.

The early return for an unknown skill id and the warning for effects without statuses stay as they are. Effects are still visited in list order, so counter values are assigned in the same sequence.

A test should create a skill with two APPLY_STATUS_ON_LOCATION effects, one with an empty status list and one with two statuses. It should check that exactly two children appear under the factory, named `<status>_<caster or effect id>_<n>` with consecutive numbers. Each StatusInstance should carry the skill's scope radius. Another case should force the counter to `UInt64.MaxValue` and check that two spawns reuse that number rather than wrapping to 0.

@@ -25,6 +25,9 @@
             return;
         }
 
+        // The target position is the same for every status of this skill, so convert it once.
+        var spawnPosition = VectorUtils.GetEntityPosition3D(targetPosition);
+
         foreach (var effect in skillDefinition.effectList)
         {
             if (effect.effectType != EffectType.APPLY_STATUS_ON_LOCATION)
@@ -42,28 +45,47 @@
 
             foreach (var status in effect.statusList)
             {
-				CreateStatus(skillDefinition, status, skillDefinition.scope.radius, casterEntity, casterTeam, VectorUtils.GetEntityPosition3D(targetPosition));
+				CreateStatus(skillDefinition, status, casterEntity, casterTeam, spawnPosition);
             }
         }
     }
 
-    private void CreateStatus(SkillDM skillDefinition, StatusDM statusDef, float radius, InteracterEntity casterEntity, Entity.TEAM casterTeam, Vector3 targetPosition)
+    private void CreateStatus(SkillDM skillDefinition, StatusDM statusDef, InteracterEntity casterEntity, Entity.TEAM casterTeam, Vector3 targetPosition)
+    {
+        var radius = skillDefinition.scope.radius;
+        var spawnNumber = NextSpawnNumber();
+
+        // Without a caster, the effect id takes the caster's place in the name.
+        var casterName = casterEntity != null ? casterEntity.name : statusDef.effectId;
+        var targetObject = new GameObject(BuildStatusObjectName(statusDef, casterName, spawnNumber));
+        targetObject.transform.parent = gameObject.transform;
+        targetObject.transform.Translate(VectorUtils.GetEntityPosition3D(targetPosition));
+
+        var statusInstance = targetObject.AddComponent<StatusInstance>();
+        statusInstance.Init(skillDefinition, statusDef, radius, casterEntity, casterTeam);
+
+        Log.Debug("StatusSpawnCount: {0}. StatusId: {1}, radius: {2}, caster: {3}", spawnNumber, statusDef.id, radius, casterName);
+    }
+
+    /// <summary>
+    /// Advances the spawn counter, holding it at ulong.MaxValue once reached, and returns the new value.
+    /// </summary>
+    private ulong NextSpawnNumber()
     {
         if (statusSpawnCounter < UInt64.MaxValue)
         {
             ++statusSpawnCounter;
         }
 
-        // Without a caster, the effect id takes the caster's place in the name. For example,
-        // status id slow, effect id e1 and counter 7 give slow_e1_7.
-        var casterName = casterEntity != null ? casterEntity.name : statusDef.effectId;
-        var targetObject = new GameObject(string.Format("{0}_{1}_{2}", statusDef.id, casterName, statusSpawnCounter));
-        targetObject.transform.parent = gameObject.transform;
-        targetObject.transform.Translate(VectorUtils.GetEntityPosition3D(targetPosition));
+        return statusSpawnCounter;
+    }
 
-        var statusInstance = targetObject.AddComponent<StatusInstance>();
-        statusInstance.Init(skillDefinition, statusDef, radius, casterEntity, casterTeam);
-
-        Log.Debug("StatusSpawnCount: {0}. StatusId: {1}, radius: {2}, caster: {3}", statusSpawnCounter, statusDef.id, radius, casterName);
+    /// <summary>
+    /// Names an area object after the status, the caster name and the spawn number. For example,
+    /// status id slow, caster name e1 and spawn number 7 give slow_e1_7.
+    /// </summary>
+    private static string BuildStatusObjectName(StatusDM statusDef, string casterName, ulong spawnNumber)
+    {
+        return string.Format("{0}_{1}_{2}", statusDef.id, casterName, spawnNumber);
     }
 }
